When the phone reactivates the app, listeners on the Messenger only learn that activation happened. They cannot tell whether the process stayed in memory while dormant or was tombstoned. As a result, anything that reacts to activation, such as the view model locator, has to assume the worst and rebuild state that may still be intact. That wastes time on every quick return to the app. The activation notification should say which of the two cases occurred. The same answer should also be available on the application object, so code that is not subscribed can still check it.

Right now `App` turns each lifecycle handler into a `NotificationMessage<AppEvents>` sent on `Messenger.Default`. Every one of those messages carries `string.Empty` as its notification text. A comment above the launching send says listeners switch on the `AppEvents` value alone. `Application_Activated` ignores its `ActivatedEventArgs` completely. So the message for a resume from a dormant instance is identical to the message for a tombstoned one.

The platform already answers the question that matters. `ActivatedEventArgs.IsApplicationInstancePreserved` is true when the process and its in-memory objects survived deactivation. It is false when the app was tombstoned and only saved state remains. The information is thrown away at the single place where it arrives. That is why a listener such as the view model locator, which probably restores view models on `AppEvents.Activating`, has no means of skipping that work.

I want the answer to reach listeners in two forms. The first form travels on the message itself. The notification string of `NotificationMessage<AppEvents>` is currently unused, so I can put a descriptive text there without changing the `AppEvents` value. A listener that switches on the enum keeps getting `Activating` exactly as before. A listener that cares can compare the text against two public constants on `App`: `InstancePreservedNotification` ("InstancePreserved") and `InstanceRestoredNotification` ("InstanceRestored"). Publishing them as constants means nobody has to copy string literals around.

The second form is a public `IsApplicationInstancePreserved` property with a private setter, next to `RootFrame`. Code that is not subscribed, or that subscribes late, can read it through `Application.Current`. Its meaning has to be exact. It is true only after an activation that resumed a dormant instance. It is false after a fresh launch, after a tombstoned activation, and during the time between deactivation and the next activation. For that reason I reset it to false in `Application_Launching` and in `Application_Deactivated`, each time before the message goes out. This way no listener ever reads a value left over from an earlier cycle while it handles the current one.

One alternative would be a new `AppEvents` value, for example a separate "resumed" event. That enum lives in the shared patterns library, not in this project, so I should not widen it from here. It would also break listeners that treat any activation as `Activating`. Another alternative would be a message type of its own. But then every existing subscriber would need a second registration to find out something that belongs to the same event. Reusing the notification text keeps a single message per lifecycle step, which is the design this class already follows.

Ordering matters inside `Application_Activated`. I set the property before calling `Messenger.Default.Send`. Messenger delivery is synchronous, so a listener that reads the property during delivery sees the new value. The launching and deactivating messages keep `string.Empty`. Only activation has two cases worth telling apart, and keeping the others unchanged means nothing downstream of them behaves differently.

Take a dormant resume as the first example. `e.IsApplicationInstancePreserved` is true. Today the message is `(AppEvents.Activating, "")`. Afterwards it is `(AppEvents.Activating, "InstancePreserved")` and the property reads true. For a return after tombstoning, the flag is false. Today that case sends the same `(AppEvents.Activating, "")`. Afterwards it sends `(AppEvents.Activating, "InstanceRestored")` and the property reads false. A cold launch sends `(AppEvents.Launching, "")` both before and after, with the property false. Deactivation sends `(AppEvents.Deactivating, "")` both before and after and leaves the property false.

Some comments have to change so they stay true. The header comment describes the lifecycle notifications, so it now needs to mention the activation text and the property. The comment above the launching send says that message carries an empty string and listeners use only the enum. That is no longer true for activation, so I reword it. It will say that launching keeps the empty text, that activation adds detail, and that switching on the enum alone still works. `IsApplicationInstancePreserved` on `ActivatedEventArgs` exists from the 7.1 SDK onward. The project probably targets that, given the Mango-era tooling around it, but the target version still has to be confirmed. No new using is needed, because `ActivatedEventArgs` already comes from `Microsoft.Phone.Shell`.

A test should pin down the full table above: both flag values on activation, launching, and deactivation. For each case it should check both the `Content` of the received message and its `Notification` text. It should also check the property value at the moment the listener runs, because that confirms the property is assigned before the send. A further case should take a preserved activation followed by a deactivation and check that the property falls back to false. In addition, an existing listener that ignores the notification text should keep handling `Activating` unchanged.

@@ -4,7 +4,9 @@
  * notification on the default Messenger. This lets other classes, such as ViewModelLocator, react
  * to these events without referencing App. The root frame becomes the root visual only after its
  * first navigation, and that handler then unhooks itself. The debug breaks fire only when a
- * debugger is attached.
+ * debugger is attached. On activation, the notification text and the IsApplicationInstancePreserved
+ * property tell listeners whether the process stayed in memory (dormant) or was tombstoned, so
+ * they can skip restoring state that is still there.
  */
 namespace BlackFriday
 {
@@ -26,6 +28,18 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Notification text sent with AppEvents.Activating when the application instance was kept in
+        /// memory while deactivated, so page and view model state is still intact.
+        /// </summary>
+        public const string InstancePreservedNotification = "InstancePreserved";
+
+        /// <summary>
+        /// Notification text sent with AppEvents.Activating when the application was tombstoned and
+        /// its state has to be restored from saved data.
+        /// </summary>
+        public const string InstanceRestoredNotification = "InstanceRestored";
+
         public App()
         {
             UnhandledException += Application_UnhandledException;
@@ -44,20 +58,40 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// True when the most recent activation resumed a dormant instance whose in-memory state
+        /// survived. False after a fresh launch, after a tombstoned activation and while the
+        /// application is deactivated. Set before the matching message is sent.
+        /// </summary>
+        public bool IsApplicationInstancePreserved { get; private set; }
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-			// Sent with an empty string as the notification text; listeners switch on the
-			// AppEvents value alone.
+			IsApplicationInstancePreserved = false;
+
+			// Sent with an empty string as the notification text. Only Activating carries extra
+			// detail in its text; listeners may still switch on the AppEvents value alone.
 			Messenger.Default.Send(new NotificationMessage<AppEvents>(AppEvents.Launching, string.Empty));
 		}
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-			Messenger.Default.Send(new NotificationMessage<AppEvents>(AppEvents.Activating, string.Empty));
+			IsApplicationInstancePreserved = e.IsApplicationInstancePreserved;
+
+			// The text only adds detail; listeners that switch on the AppEvents value alone still
+			// receive Activating exactly as before.
+			string notification = e.IsApplicationInstancePreserved
+				? InstancePreservedNotification
+				: InstanceRestoredNotification;
+
+			Messenger.Default.Send(new NotificationMessage<AppEvents>(AppEvents.Activating, notification));
 		}
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+			// Nothing is known about the next activation yet, so a stale true must not linger.
+			IsApplicationInstancePreserved = false;
+
 			Messenger.Default.Send(new NotificationMessage<AppEvents>(AppEvents.Deactivating, string.Empty));
 		}
 
